Cyclists carry a water bottle and an energy gel, but using either does nothing: the request is always refused, the supply stays in hand and no effect follows, even at the restock zone of a solo time trial. Make both work. A bottle should cut energy costs by a quarter for 20 seconds of race time, and a gel should give back 1500 energy spread over 10. Using one spends it and reports success. It is refused when none is left, when one of that kind is already in use, or, for a gel, at full energy. Fast-forwarding must not change what a supply is worth.

DrinkWater and EatConsumableGel each consist of a single return false. Everything around them suggests supplies are meant to matter: there is a drinking timer and an eating timer, both starting at -1, and the comment on OnPassedRestockZone says it restocks one bottle and one gel and, in solo time trials, calls both methods. That call achieves nothing, because neither method spends a supply, starts a timer or touches energy.

The rest of the program already relies on this surface. Cyclist forwards to both methods, reads the bottle count and the eating timer, and writes the gel count. So I can keep the signatures and field names as they are and give them meaning. The visible difference for a caller is that the answer can now be true, that a count goes down, and that a timer runs.

The first choice is what each supply does. The simplest route is to copy GiveSupplies and add a lump of energy at once, but then bottle and gel differ only in size and the two timers stay pointless. I prefer two distinct effects that both last for a while: the bottle makes effort cheaper while it is being drunk, and the gel releases energy while it is being eaten. That gives each timer a job and makes the moment of use a decision.

For the numbers I pick 0.25 relief over 20 seconds for the bottle and 1500 energy over 10 seconds for the gel. The existing one-off AI refill is 3500, so a gel is clearly weaker than that. These are balance values, and they sit together as named constants at the top of the class so that they are easy to tune.

The durations have to run in race time, not real time. The consumption method already computes a delta as Time.deltaTime multiplied by the fast-forward speed, but it keeps it local. If the supplies used plain Time.deltaTime, a bottle would cover far more of the race during fast-forward. I compute the scaled delta once in Update and hand it to both steps, so they cannot disagree about how much time has passed.

Fast-forward also makes frames coarse, so the last frame of an effect needs care. Suppose 0.3 seconds of eating remain and the race delta is 0.5. Granting a full frame would give 1500 times 0.5 over 10, which is 75 energy, although only 45 is still owed. A small helper therefore advances a timer by the smaller of the remaining time and the delta and returns the time that was really active. The gel pays out by that figure, so its total is 1500 at any speed, apart from float rounding and whatever the cap cuts off.

The same active time serves the bottle, as a share of the frame. With 0.3 seconds of drinking left in a 0.5 second frame the share is 0.6, so the cost is multiplied by 1 minus 0.25 times 0.6, which is 0.85. A frame fully covered by drinking uses 0.75. When the delta is zero, as it probably is in a paused game, dividing would go wrong, so the share is simply zero there and the timer does not move.

An ordinary frame shows the difference. Take a race delta of 0.02 and a cost that stands at 4 after the climber surcharge. Today a call to DrinkWater returns false and the cost stays 4. With the new behaviour the call returns true, the count drops from 1 to 0, the timer starts at 20, and the next frame's cost is 3. For a gel eaten at 5000 energy, today nothing is added; afterwards the same frame adds 1500 times 0.02 over 10, which is 3 energy, before the cost is taken off.

The relief belongs after the climber surcharge and before the halving of gains. Placed there it scales the full cost, surcharge included, and it is guarded by a check for a positive value. A negative value means the cyclist is regenerating, and shrinking that would turn a bottle into a penalty. Gains therefore pass through untouched and are halved exactly as before.

The gel's energy goes straight into VirtualEnergy with the 10000 cap and does not pass through the consumption variable. Otherwise it would be treated as regeneration, halved, and probably mixed into the smoothed consumption figure that Cyclist reads. The bottle does lower that figure, which seems right, since the effort really costs less. The gel is paid after the AI refill check, so that check sees the energy left by the previous frame, as it does now.

The refusal rules follow from the effects. With no supply left there is nothing to use. With one of the same kind in progress, restarting the timer would throw away the remainder, so the second one stays in hand. A gel at full energy would mostly be wasted, so it is refused as well. A bottle at full energy is still useful because it works on future costs, so it has no such rule. A gel eaten just below the cap can lose part of its energy, and I accept that as the price of bad timing.

The restock zone needs no new logic. In a solo time trial the two calls now take effect at once, so the fresh supplies are used on the spot, unless one of that kind is still running or the gel meets full energy; then it stays in hand. The comment there should say this, because it is no longer obvious from the call alone. The header comment, which describes the order of work in Update, also has to mention the new step.

I leave the request cooldown timers alone. Their names speak of asking for a supply, not of using one, and Cyclist writes the gel cooldown itself, so counting it down here might clash with whatever drives it. It still has to be checked that nothing elsewhere advances the drinking or eating timer, since that would shorten the effect. I also add no rule that makes AI cyclists reach for supplies; that is a strategy question and not part of this one.

Tests should pin the following. A first drink returns true and leaves zero bottles, and a second call returns false. A gel restores 1500 in total both with many small deltas and with a few large ones, starting low enough to stay clear of the cap. A gel at exactly 10000 is refused and kept. A fully covered frame costs three quarters of the same frame without a bottle, while a regenerating frame gains the same with or without one. Finally, both timers return to -1 when they run out, so the idle value stays what it is at the start.

@@ -2,7 +2,9 @@
  * Tracks one cyclist's race energy (VirtualEnergy, 0–10000) and heartbeat, and holds static
  * helpers that share out energy points before a stage. Reset seeds energy and supplies from
  * CyclistData and must run before Update, which is called per frame and first applies a one-time
- * AI refill, then per-frame consumption or regeneration. Race-time deltas are scaled by the
+ * AI refill, then the effects of a bottle or gel in use, then per-frame consumption or
+ * regeneration. A bottle lowers energy costs while it is being drunk, and a gel releases energy
+ * while it is being eaten. Race-time deltas are scaled by the
  * fast-forward speed, so time passes faster while fast-forwarding. The static helpers convert
  * between energy and points at 1000 energy per point and never raise a cyclist above 10000.
  */
@@ -12,6 +14,26 @@
 
 public class CyclistConditionHandler
 {
+	/// <summary>
+	/// Race seconds for which one water bottle lowers energy costs.
+	/// </summary>
+	private const float WaterBottleDrinkingDuration = 20f;
+
+	/// <summary>
+	/// Share of the energy cost that is saved while drinking.
+	/// </summary>
+	private const float WaterBottleCostRelief = 0.25f;
+
+	/// <summary>
+	/// Race seconds over which one gel releases its energy.
+	/// </summary>
+	private const float ConsumableGelEatingDuration = 10f;
+
+	/// <summary>
+	/// Total energy released by one gel.
+	/// </summary>
+	private const float ConsumableGelEnergy = 1500f;
+
 	private Cyclist cyclist;
 
 	public float WaterSupply = 1f;
@@ -24,8 +46,19 @@
 
 	public float VirtualEnergy;
 
+	/// <summary>
+	/// Part of the current frame (0–1) that was covered by drinking; set anew in every Update.
+	/// </summary>
+	private float waterBottleReliefShare;
+
+	/// <summary>
+	/// Race seconds of drinking left, or -1 when no bottle is in use.
+	/// </summary>
 	public float WaterBottleDrinkingTimer = -1f;
 
+	/// <summary>
+	/// Race seconds of eating left, or -1 when no gel is in use.
+	/// </summary>
 	public float ConsumableGelEatingTimer = -1f;
 
 	public float WaterBottleRequestCooldownTimer = -1f;
@@ -116,11 +149,12 @@
 
 	public void Update()
 	{
-		UpdateDrinkingAndEating();
-		UpdateHeartbeatAndEnergyConsumption();
-	}
-
-	private void UpdateDrinkingAndEating()
+		float raceDeltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+		UpdateDrinkingAndEating(raceDeltaTime);
+		UpdateHeartbeatAndEnergyConsumption(raceDeltaTime);
+	}
+
+	private void UpdateDrinkingAndEating(float raceDeltaTime)
 	{
 		// AI cyclists whose team objective is a final-sprint win get a single +3500 once they drop
 		// below 6500; for example 6000 becomes 9500.
@@ -129,11 +163,39 @@
 			RefilledEnergyAlready = true;
 			VirtualEnergy = Mathf.Min(VirtualEnergy + 3500f, 10000f);
 		}
-	}
-
-	private void UpdateHeartbeatAndEnergyConsumption()
-	{
-		float raceDeltaTime = Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
+		// The relief itself is applied with the energy costs; a zero delta covers no time at all.
+		float drinkingTime = AdvanceSupplyTimer(ref WaterBottleDrinkingTimer, raceDeltaTime);
+		waterBottleReliefShare = ((raceDeltaTime > 0f) ? (drinkingTime / raceDeltaTime) : 0f);
+		// With a race delta of 0.02 a gel releases 1500 × 0.02 / 10 = 3 energy per frame.
+		float eatingTime = AdvanceSupplyTimer(ref ConsumableGelEatingTimer, raceDeltaTime);
+		if (eatingTime > 0f)
+		{
+			VirtualEnergy = Mathf.Min(VirtualEnergy + ConsumableGelEnergy * eatingTime / ConsumableGelEatingDuration, 10000f);
+		}
+	}
+
+	/// <summary>
+	/// Counts a running timer down, sets it to -1 once it has run out, and returns how much of the
+	/// delta it was active for. The last frame counts only the time that was left, so the total
+	/// effect of a supply does not depend on frame length or fast-forward speed.
+	/// </summary>
+	private static float AdvanceSupplyTimer(ref float timer, float raceDeltaTime)
+	{
+		if (timer <= 0f)
+		{
+			return 0f;
+		}
+		float activeTime = Mathf.Min(timer, raceDeltaTime);
+		timer -= activeTime;
+		if (timer <= 0f)
+		{
+			timer = -1f;
+		}
+		return activeTime;
+	}
+
+	private void UpdateHeartbeatAndEnergyConsumption(float raceDeltaTime)
+	{
 		float correctSkillSetEnergyModificator = Helpers.GetCorrectSkillSetEnergyModificator(cyclist);
 		float energyConsumption = 0f;
 		// Cyclists in the peloton whose x position is not past GroupBegining regenerate according
@@ -190,6 +252,12 @@
 			// 0.8 force and an impact of 0.5 the cost rises by 40%.
 			energyConsumption += energyConsumption * cyclist.ForceCurrentlyBeingAppliedPercent * ingameClimbersEnergyImpactOnFlat;
 		}
+		if (energyConsumption > 0f)
+		{
+			// Drinking lowers costs only, never gains; a cost of 4 becomes 3 in a frame that is
+			// fully covered by drinking.
+			energyConsumption *= 1f - WaterBottleCostRelief * waterBottleReliefShare;
+		}
 		if (energyConsumption < 0f)
 		{
 			// Gains are halved again after all scaling, so regeneration runs at half the rate of
@@ -207,14 +275,34 @@
 		return consumedEnergyLastUpdate;
 	}
 
+	/// <summary>
+	/// Spends one bottle and starts drinking it; false when no bottle is left or one is already
+	/// being drunk.
+	/// </summary>
 	public bool DrinkWater()
 	{
-		return false;
-	}
-
+		if (WaterBottleCount <= 0 || WaterBottleDrinkingTimer > 0f)
+		{
+			return false;
+		}
+		WaterBottleCount--;
+		WaterBottleDrinkingTimer = WaterBottleDrinkingDuration;
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one gel and starts eating it; false when no gel is left, one is already being eaten
+	/// or energy is full.
+	/// </summary>
 	public bool EatConsumableGel()
 	{
-		return false;
+		if (ConsumableGelCount <= 0 || ConsumableGelEatingTimer > 0f || VirtualEnergy >= 10000f)
+		{
+			return false;
+		}
+		ConsumableGelCount--;
+		ConsumableGelEatingTimer = ConsumableGelEatingDuration;
+		return true;
 	}
 
 	/// <summary>
@@ -227,7 +315,8 @@
 
 	/// <summary>
 	/// Takes effect once per Reset: restocks one bottle and one gel, and in solo time trials also
-	/// calls DrinkWater and EatConsumableGel.
+	/// calls DrinkWater and EatConsumableGel. Each new supply is then used at once, unless one of
+	/// its kind is still in use or, for the gel, energy is full; in that case it stays in hand.
 	/// </summary>
 	public void OnPassedRestockZone()
 	{
